The connector view model should refresh the IO table whenever an accessory warning or disconnection message enters or leaves the message scope. Today, if a message in the scope is replaced in place, only the outgoing message is looked at, so an accessory message that takes the place of an unrelated one leaves the table stale. A changed entry that is not a `MessageInfo` can also make the handler throw instead of refreshing. Both cases should work: either side of a replacement counts, and foreign entries are ignored. Adds, removals, moves and resets of messages should refresh as they do now.

`OnMessageStateChanged` picks a single list from the event: `NewItems` when the action is `Add`, and `OldItems` for everything else except `Reset`, which refreshes directly. That is right for `Add` and `Remove`, because each of those carries only one list. It is wrong for `Replace`, which carries both. The outgoing item sits in `OldItems` and the incoming one in `NewItems`, and the present code never reads the second list.

Take a `Replace` whose old item has the category "Other" and whose new item has the category "DAQmxAccessoryWarningCategory". Under the present lines the handler tests only "Other", `changedTeds` is empty, and the method returns without calling `RefreshTable`. The warning is now in the scope, but this event has not refreshed the table. The opposite replacement, accessory warning out and "Other" in, does refresh today. So the result depends on which side of the replacement the accessory message is on, although both directions change what the table should reflect.

The second weakness is in the same expression. `Cast<MessageInfo>()` throws an `InvalidCastException` when it reaches an element of another type, and the comment there admits it. Because `Any` stops at the first match, the outcome also depends on order. An `Add` with an accessory message followed by a foreign object refreshes, while the same two items the other way round throw before the accessory message is reached. Whether the message scope ever holds such entries still has to be checked, but a handler that only looks for accessory messages has no reason to fail on something else.

I want the handler to ask one question of both lists: does either side contain an accessory message? A small helper, `ContainsAccessoryMessage`, takes an `IList` and returns false for null, so `Add` with its null `OldItems` and `Remove` with its null `NewItems` need no branch of their own. The alternative is to add a `Replace` case to the conditional expression and concatenate the two lists there. That would keep a per-action choice in the handler, and this choice is what went wrong, so I prefer to drop it.

With the new lines, the "Other" to "DAQmxAccessoryWarningCategory" replacement gives false for `OldItems` and true for `NewItems`, so `RefreshTable` runs. If both sides are accessory messages, the first test is already true and the table is refreshed once, not twice. If neither side is, the handler returns as before. For the mixed `Add`, `OfType<MessageInfo>()` skips the foreign object and finds the accessory message in either order. `OfType` also skips a null element, which `Cast` would let through to the category test if `MessageInfo` is a reference type.

The other actions keep their results. A `Move` carries the same items in both lists, so checking both gives the answer that checking `OldItems` gives today. `Reset` has to stay a separate early branch, because it has no items at all: with both lists null the helper would answer false twice and the refresh would be lost. The category test itself moves into `IsAccessoryMessage` with the same two substrings, so a category that merely contains either name still counts.

`IList` here is the non-generic interface from `System.Collections`, which is the type of both event properties, so the file needs that using directive. The comments need attention too. The one in the handler describes the choice of a single list, the one about the cast describes an exception that goes away, and the file header should say that in-place replacement counts and that other entries are ignored.

A test should pin down `Replace` in both directions, with exactly one refresh each, and a `Replace` between two unrelated messages with none. It should also cover an `Add` whose first item is not a `MessageInfo` and whose second is an accessory message, expecting a refresh and no exception. Plain `Add`, `Remove`, `Move` and `Reset` cases would guard the behaviour that must not shift.

@@ -2,7 +2,8 @@
  * Watches one connector model and refreshes the IO table when its accessory changes. Changes to
  * the accessory identifier or state only set a flag, and the refresh runs once when the atomic
  * action completes. Accessory warning or disconnection messages entering or leaving the message
- * scope refresh the table at once. CleanUp detaches all three subscriptions.
+ * scope, also when one message replaces another in place, refresh the table at once. Other entries
+ * in the scope are ignored. CleanUp detaches all three subscriptions.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -12,6 +13,7 @@
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -65,20 +67,16 @@
 
         private void OnMessageStateChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For Add actions the new items are checked, and for every other action the old items.
-            // A Reset action has null OldItems, so it refreshes the table directly.
+            // A Reset action carries neither old nor new items, so it refreshes the table directly.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 RefreshTable();
                 return;
             }
-            var newItems = (e.Action == NotifyCollectionChangedAction.Add ? e.NewItems : e.OldItems).Cast<MessageInfo>();
-            // Matches by substring, so any category containing either name counts. The cast above
-            // assumes every changed item is a MessageInfo, and Cast throws on the first item that
-            // is not.
-            var changedTeds = newItems.Where(m =>
-                m.Message.Category.Contains("DAQmxAccessoryWarningCategory") || m.Message.Category.Contains("DAQmxAccessoryDisconnectedCategory"));
-            if (!changedTeds.Any())
+
+            // A Replace action carries both lists, and an accessory message on either side changes
+            // the table. Add and Remove actions leave one of the lists null.
+            if (!ContainsAccessoryMessage(e.OldItems) && !ContainsAccessoryMessage(e.NewItems))
             {
                 return;
             }
@@ -118,6 +116,25 @@
             Model.RemoveObserver(this);
         }
 
+        /// <summary>
+        /// Checks one side of a message collection change. The list is null when the action has no
+        /// such side, and entries that are not a MessageInfo are skipped.
+        /// </summary>
+        private static bool ContainsAccessoryMessage(IList items)
+        {
+            return items is not null && items.OfType<MessageInfo>().Any(IsAccessoryMessage);
+        }
+
+        /// <summary>
+        /// Matches by substring, so any category containing either name counts.
+        /// </summary>
+        private static bool IsAccessoryMessage(MessageInfo info)
+        {
+            var category = info.Message.Category;
+            return category.Contains("DAQmxAccessoryWarningCategory") ||
+                category.Contains("DAQmxAccessoryDisconnectedCategory");
+        }
+
         private void AtomicActionComplete(object sender, AtomicActionCompleteEventArgs e)
         {
             if (!_refreshTable)
